The mobile number box in the shared-vehicle section accepts any character. Letters, spaces and symbols can be typed as long as the entry stays within ten characters. The own-vehicle mobile box already blocks everything except digits as they are typed. Both sections should behave the same way, so that gate staff cannot record a malformed driver number for shared transport.

The shared-vehicle mobile textbox, txt_mobile, is built with the "txtcaps txtheight" classes, a MaxLength of 10 and the shared InputBackColor. Its own summary says it has no filter extender, so the ten-character cap is its only limit. In the shared-vehicle div builder, txt_mobile is followed directly by a CellBreak literal and then the drop-stage label, so nothing else is attached to it. An entry such as "98ab 12-3x" fits within ten characters and is accepted as typed. The own-vehicle counterpart, txt_ownmob, is paired with ftext_ownmob, which uses FilterTypes.Numbers alone and an empty ValidChars. There the same keystrokes leave only "98123".

The simplest consistent fix is to give txt_mobile the same kind of extender the other section uses. That means a leaf builder that creates a FilteredTextBoxExtender, stores it in a page field, applies the stylesheet skin, sets an ID, points TargetControlID at "txt_mobile" and uses Numbers with no custom characters. I don't want to widen txt_mobile itself, for example with an HTML pattern or type attribute through IAttributeAccessor. Every other keystroke rule in this file goes through an Ajax extender, and mixing mechanisms would make the two mobile fields behave differently in the browser. Reusing ftext_ownmob isn't possible either, because one extender targets exactly one control ID.

The new extender needs a backing field, because each builder here assigns its instance to a same-named page field. No control of that name existed before, so the page's other partial files almost certainly do not declare ftext_mobile. I declare it next to its builder in this partial class. In the div builder, the extender has to sit in the same cell as txt_mobile. So the CellBreak after the textbox becomes InCell, then the filter, then the original CellBreak. This mirrors how the own-vehicle div places ftext_ownmob. The drop-stage label and everything after it keep their positions. txt_mobile's summary currently says it has no filter extender, so it has to be reworded.

Filtering happens only on keystrokes in the browser. Server code still receives whatever is posted, and the MaxLength stays at 10. Values set by script are probably untouched, for example if the getdriverdet handler on the vehicle number fills in the mobile box. Pasting is handled by the extender the same way as for txt_ownmob. A test should check that the shared-vehicle div contains a FilteredTextBoxExtender with TargetControlID "txt_mobile" and FilterType Numbers. It should sit between txt_mobile and the drop-stage label, separated from the textbox only by whitespace. The total number of children in the div should grow by exactly two.

For example, typing "+91 98765" today leaves "+91 98765" in the box. With the filter, the browser drops the plus sign and the space, which gives "9198765". Typing "9876543210" gives the same ten digits before and after.

@@ -433,8 +433,8 @@
     }
 
     /// <summary>
-    /// Mobile textbox in div_entryexit. Unlike txt_ownmob it has no filter extender, so only the
-    /// ten-character MaxLength limits the input.
+    /// Mobile textbox in div_entryexit. Like txt_ownmob it is capped at ten characters by MaxLength
+    /// and paired with a digits-only filter, ftext_mobile, which locates it by the ID "txt_mobile".
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
     private System.Web.UI.WebControls.TextBox __BuildControltxt_mobile()
@@ -448,6 +448,31 @@
         txt_mobile.MaxLength = 10;
         txt_mobile.BackColor = InputBackColor;
         return txt_mobile;
+    }
+
+    /// <summary>
+    /// Page field for the filter on txt_mobile, set by __BuildControlftext_mobile.
+    /// </summary>
+    protected AjaxControlToolkit.FilteredTextBoxExtender ftext_mobile;
+
+    /// <summary>
+    /// Keystroke filter for txt_mobile, set up like ftext_ownmob so the shared-vehicle mobile field
+    /// accepts digits only.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCode]
+    private AjaxControlToolkit.FilteredTextBoxExtender __BuildControlftext_mobile()
+    {
+        AjaxControlToolkit.FilteredTextBoxExtender ftext_mobile;
+        ftext_mobile = new AjaxControlToolkit.FilteredTextBoxExtender();
+        this.ftext_mobile = ftext_mobile;
+        ftext_mobile.ApplyStyleSheetSkin(this);
+        ftext_mobile.ID = "ftext_mobile";
+        ftext_mobile.TargetControlID = "txt_mobile";
+        // Numbers alone, without the Custom flag, so ValidChars is not used and no separators such
+        // as spaces or a plus sign get through.
+        ftext_mobile.FilterType = AjaxControlToolkit.FilterTypes.Numbers;
+        ftext_mobile.ValidChars = "";
+        return ftext_mobile;
     }
 
     /// <summary>
@@ -547,6 +572,9 @@
         parser.AddParsedSubObject(__BuildControllbl_mobile());
         parser.AddParsedSubObject(new System.Web.UI.LiteralControl(CellBreak));
         parser.AddParsedSubObject(__BuildControltxt_mobile());
+        parser.AddParsedSubObject(new System.Web.UI.LiteralControl(InCell));
+        // The filter shares txt_mobile's cell, as ftext_ownmob does with txt_ownmob.
+        parser.AddParsedSubObject(__BuildControlftext_mobile());
         parser.AddParsedSubObject(new System.Web.UI.LiteralControl(CellBreak));
         parser.AddParsedSubObject(__BuildControllbl_drop());
         // WideCellBreak, not CellBreak, makes the drop stage textbox's cell span two columns.
